A label print setting records its creator and its last updater separately, each with an id, a name and a time. For a setting that nobody has changed yet, the updater values are blank, so any screen wanting to show who last touched it, and when, must work out the fallback to the creator itself. It is easy to do that value by value and pair one person's name with another's time. The setting should answer this consistently: the updater's details if any updater id or time is recorded, otherwise the creator's. Existing properties and the serialized data must stay as they are.

The class is a plain holder. UpdatorId, UpdatorName and UpdateTime each hand back whatever sits in their own backing field, and the header comment says as much: no validation, and every property touches only its own storage. Nothing relates the updater values to the creator values, although the same comment describes the object as recording who created and last changed the setting and when.

The gap shows on a setting that has only been created. m_updatorId is a long, so it is 0 until someone assigns it, and the two strings are null. A caller asking for the last person to touch the setting gets 0, null and null from the three properties, which is accurate as raw data but not a useful answer. The useful answer is the creator, and today every caller has to know that and code it.

The obvious shortcut for a caller is to test each value separately: use the updater name if there is one, otherwise the creator name, then the same again for the time. That goes wrong on partly filled records. If an update carries an id and a time but no name, value-by-value fallback shows the creator's name next to the updater's time, which describes an event that never happened. So I want one decision per setting, with all three answers following from it.

That decision is HasUpdate. I count a setting as updated when m_updatorId is not 0 or m_updateTime is neither null nor empty. I considered relying on the time alone, but then a record with an updater id and a missing time would name the creator as the last editor, although the object plainly knows otherwise. Relying on the id alone has the mirror problem for a change stamped with a time but no user. Accepting either signal never hides a recorded change; the cost is that an answer may be partly blank, which is more honest than a mixed one.

The name by itself does not count as a sign of an update. It is probably display text that accompanies the id, and a name with neither id nor time says too little to build on. Treating 0 as no user is an assumption too: it is the default of the field, and real user ids are probably positive, but that still has to be checked against how ids are handed out.

Take a setting with CreatorId 12, CreatorName "Amy", CreateTime "2020/03/01 09:00" and nothing set on the updater side. Today the updater properties give 0, null and null. They still do afterwards, while HasUpdate returns false and GetLastEditorId, GetLastEditorName and GetLastEditTime return 12, "Amy" and "2020/03/01 09:00". Now give the same setting UpdatorId 30 and UpdateTime "2020/03/05 14:30" but leave UpdatorName null. HasUpdate is true, and the three answers are 30, null and "2020/03/05 14:30". The name is blank because it really is unknown, and "Amy" does not slip in beside someone else's time.

I could make the existing updater getters do the fallback themselves, which would need no new members. I reject that because it changes what current readers get: code that saves a setting back could then write the creator into the updater values, and an untouched setting could no longer be told from a changed one. The raw properties therefore keep their exact meaning. The caller I know of, in the print item proxy, takes the object from OwnerData and reads only SetId, so it is unaffected.

The new members are methods, not read-only properties, even though the class otherwise speaks in properties. The header comment says runtime serialization carries the private fields, and I add no field, so that form is untouched either way. Some serializers and binders walk public properties instead, though, and a computed property could turn up in their output. Whether anything in the program does that still has to be checked, but methods avoid the question. The price is that a grid cannot bind to them directly by property name.

Times remain strings. I neither parse them nor compare the creation time with the update time, because UpdateTime accepts any text and guessing a format would bring in failures that do not exist now. An update time made only of spaces therefore counts as present, which keeps the rule simple. If creation also stamps the updater values with the same person and time, the answer comes out the same through the other branch. The header comment needs to mention the derived answers, since calling the class nothing but a property bag would no longer be true.

Tests should pin a created-only setting, a fully updated one, and the two half-filled cases: id without time, and time without id. Each should check all three answers together, because the point is that they come from the same side. One more should treat an empty update time with id 0 like a null one, and confirm that UpdatorId, UpdatorName and UpdateTime still return their own raw values after the new methods have been called.

@@ -1,7 +1,8 @@
 /*
  * Holds one label print setting's header: tenant and branch ownership, its SetId and title, and
- * who created and last changed it and when. It is a plain property bag with no validation, and
- * each property only reads or writes its own backing field or auto-property. It is marked
+ * who created and last changed it and when. It does no validation, and each property only reads
+ * or writes its own backing field or auto-property. A few methods derive who touched the setting
+ * last, and when, from the creator and updator values; they store nothing. The class is marked
  * Serializable, so runtime serialization carries its private fields.
  */
 using System;
@@ -84,6 +85,18 @@
             set { m_createTime = value; }
         }
 
+        /// <summary>
+        /// 是否有修改記錄
+        /// </summary>
+        /// <remarks>
+        /// An updator id or an update time is enough. A setting carrying neither counts as
+        /// unchanged since it was created.
+        /// </remarks>
+        public bool HasUpdate()
+        {
+            return m_updatorId != 0 || !string.IsNullOrEmpty(m_updateTime);
+        }
+
         private long m_updatorId;
         /// <summary>
         /// 修改者
@@ -92,6 +105,19 @@
         {
             get { return m_updatorId; }
             set { m_updatorId = value; }
+        }
+
+        /// <summary>
+        /// 最後修改者id, 未修改過則為製表者id
+        /// </summary>
+        /// <returns>The updator id if HasUpdate is true, otherwise the creator id.</returns>
+        public long GetLastEditorId()
+        {
+            if (HasUpdate())
+            {
+                return m_updatorId;
+            }
+            return m_creatorId;
         }
 
         private string m_updatorName;
@@ -104,6 +130,19 @@
             set { m_updatorName = value; }
         }
 
+        /// <summary>
+        /// 最後修改者, 未修改過則為製表者
+        /// </summary>
+        /// <returns>The updator name, even if blank, if HasUpdate is true, otherwise the creator name.</returns>
+        public string GetLastEditorName()
+        {
+            if (HasUpdate())
+            {
+                return m_updatorName;
+            }
+            return m_creatorName;
+        }
+
         private string m_updateTime;
         /// <summary>
         /// 修改時間
@@ -113,5 +152,18 @@
             get { return m_updateTime; }
             set { m_updateTime = value; }
         }
+
+        /// <summary>
+        /// 最後修改時間, 未修改過則為製表時間
+        /// </summary>
+        /// <returns>The update time, even if blank, if HasUpdate is true, otherwise the creation time.</returns>
+        public string GetLastEditTime()
+        {
+            if (HasUpdate())
+            {
+                return m_updateTime;
+            }
+            return m_createTime;
+        }
     }
 }
